Detections written shortly before midnight are never sent. Each tick reads only the database file named after the current local day, but the query window starts at the timer's expiration, which can fall on the previous day. On the first tick after midnight, the rows between the window start and midnight sit in yesterday's file and are never read. If today's file does not exist yet, the whole tick is lost for that device. Each tick should read the daily file of every day its window covers, so that no detections are lost at the day boundary.

Today ManageMeasurement takes the local now as `date` and builds a single file name from it in ddMMyyyy form. It picks the first `.mdb` in the device folder whose path contains that name. Only after that does it ask the timer options for `expiration`, the start of the window. The query then keeps rows with `x.DateTime >= expiration && x.DateTime <= date`. The window and the file are chosen independently of each other, and nothing links the file to the start of the window.

That works as long as the window lies inside one local day. When a tick falls just after midnight, the window reaches back into the previous day, but only the new day's file is opened. Those rows are never queried and are dropped without any warning. Nobody would notice, because the tick still sends whatever it found after 00:00.

Here is an example. The tick runs at 00:05 on 6 November 2024, and the timer options give an expiration of 23:50 on 5 November. Today `dbName` is "06112024", so only that file is queried. Detections from 23:50 to 23:59 live in the "05112024" file and are never sent. A second case: the device has not yet created "06112024" at 00:05. Then the tick logs "db not found" and returns null, and the ten minutes of the previous day are lost as well. After the change, the same tick looks up both "05112024" and "06112024", queries each with the same window, and groups all rows together. If only "05112024" exists, it still sends what that file holds.

To do this, the expiration has to be known before any file is searched. So I move the `TryGetExpiration` check ahead of the lookup, with its "intervall not found" warning unchanged. From expiration and `date` I build one name per local day, from the day of the expiration up to and including the day of now, oldest first. Each name is matched against the folder's `.mdb` files in the same way as today, using the first file whose path contains the name. The folder is listed only once for all days.

A missing file for one of the days is no longer fatal. It is logged at debug level and left out. Only when no file matches any day does the folder give up, with the same "db not found" warning as before. The `dbName` in that warning, and in the "Uid not found" and "measure not found" warnings, now holds all the day names joined by commas. For a window inside one day this is exactly the single name it is today, so those messages change only when the window crosses midnight.

One visible side effect of moving the expiration check is the order of the checks. A folder that has neither a file nor an expiration used to log "db not found" and now logs "intervall not found". Both return null, so the result is the same. I accept that, because the file lookup cannot happen without the window.

The uid check stays where it is, after the files are found and before any is opened. Its comment is reworded to speak of files in the plural. The name-building code moves into a small static helper that keeps the zero-padding through ConvertIntToString and keeps the format comment with it. The lookup goes into a second helper, which is an instance method because it logs.

For the query, each file gets its own MyDbContext. The context is disposed as soon as that file's rows are materialised, rather than at the end of the method. The Where clause still runs inside each database query with both ends inclusive. The rows are concatenated in file order and then grouped by `Mac` in memory, as before. I do this inside a SelectMany with a block-bodied lambda, so the record type does not have to be named. The result is a local list that feeds the unchanged GroupBy/Select.

Inside the grouping, `x.First()` still supplies the sample time. With several files, the first row of a group now comes from the oldest file that contains that MAC. Within a file the rows are still unsorted. The comment is adjusted to say exactly that, and it keeps the warning that the value need not be the earliest detection. I do not sort here, because choosing the earliest time would change what samples carry today and is not what this task asks for.

I considered a simpler alternative: open yesterday's file only when `expiration.Date` differs from `date.Date`. I chose the day loop instead, because the interval comes from the timer options and nothing here limits it to less than a day. A window of a day and a half should read all the days it touches. The loop covers the single-day case, the midnight case and longer windows with one rule.

If the options ever give an expiration later than now, the loop starts at the earlier of the two days. Today's file is therefore always searched, and the query simply finds no rows, ending in "measure not found" as it does now. Without that guard the name list would be empty and the folder would report "db not found" instead, which would be a change in behaviour. The same path could match two day names only if a file name contained both date strings. The lookup skips a path it has already collected, so no file is read twice.

Other places need to match. The header comment says the task reads records "for the current day" and opens "the matching file". Both become wrong, so they are reworded. The summary of ManageMeasurement lists "no database file for the day" as a reason for null. That now means no file for any day of the window, and a missing file for some days only drops those days. The comment that said the local now is the source of the day's file name now says it gives the newest day. Nothing outside the method changes. The class is still registered the same way, and SendMessage and OnTimerElapsed see the same kind of list.

A test should pin down four things. First, a window from 23:50 to 00:05 reads both day files and sends the union grouped per MAC. Second, only the previous day's file being present still yields measurements. Third, a window inside one day opens only that day's file and logs the single name as before. Fourth, an expiration after now still searches today's file and yields "measure not found" rather than "db not found". It is also worth checking that a MAC seen on both sides of midnight gives one measurement, with the sample time taken from the older file.

@@ -1,8 +1,9 @@
 /*
- * On each timer tick, reads the MAC detection records for the current day from each managed device
- * folder's daily database file and sends them as one batch of measurements. ExecuteAsync disposes
- * the broker when disabled, or else names it and starts the timer. OnTimerElapsed walks the root
- * tree and merges the results of ManageMeasurement, which opens the matching file.
+ * On each timer tick, reads the MAC detection records of the query window from each managed device
+ * folder's daily database files, one file per local day the window touches, and sends them as one
+ * batch of measurements. ExecuteAsync disposes the broker when disabled, or else names it and starts
+ * the timer. OnTimerElapsed walks the root tree and merges the results of ManageMeasurement, which
+ * opens the matching files.
  * ManageMeasurement turns the rows between the timer options' expiration and now into one
  * measurement per distinct MAC. SendMessage then publishes the gathered list. Exceptions are
  * caught per folder and per tick and logged.
@@ -103,23 +104,21 @@
 
         /// <summary>
         /// Returns null when the folder contributes nothing. That happens for an unmanaged id, no
-        /// database file for the day, no expiration from the timer options, an unknown uid, no rows
-        /// in the window, or an exception.
+        /// expiration from the timer options, no database file for any day of the window, an
+        /// unknown uid, no rows in the window, or an exception. A missing file for some of the days
+        /// only leaves those days out.
         /// </summary>
         private List<Measurement> ManageMeasurement(string path)
         {
             try
             {
-                // The local now is both the end of the query window and the source of the day's
-                // file name.
+                // The local now is both the end of the query window and the day of the newest
+                // database file.
                 DateTime date = Clock.Now.ToLocalTime();
                 
                 
                 Logger.Debug($"LOGGER DATE {date}");
                 
-                // Day and month are zero-padded and followed by the four-digit year, giving
-                // ddMMyyyy. For example, day 5 and month 11 give a name starting "0511".
-                string dbName = $"{ConvertIntToString(date.Day)}{ConvertIntToString(date.Month)}{date.Year}";
                 string id=path.GetDirectoryName();
                 if (!serviceConfig.IdsToManage.Any(x => x == id))
                 {
@@ -128,27 +127,31 @@
                     return null;
                 }
 
-                // Only .mdb files in the folder itself are searched. The first one whose full path
-                // contains the date string is used.
-                string dbPath = path.GetFiles("*.mdb").FirstOrDefault(x => x.Contains(dbName));
-
-                if (dbPath == null)
+                // The window start comes from the timer options. If they give no expiration for
+                // now, the folder is skipped. It is needed before any file is searched, because a
+                // window that starts on an earlier day also reads that day's file.
+                if (!this.timer.Options.TryGetExpiration(date, out DateTime expiration))
+                {
+                    Logger.Warn($"intervall not found");
+                    return null;
+                }
+
+                // One daily file is looked up for every local day the window touches, oldest
+                // first, so detections written before midnight are still read on the first tick of
+                // a new day. The log texts name all the days, separated by commas.
+                List<string> dbNames = GetDbNames(expiration, date);
+                string dbName = string.Join(",", dbNames);
+                List<string> dbPaths = FindDbPaths(path, dbNames);
+
+                if (dbPaths.Count == 0)
                 {
                     Logger.Warn($"db not found id={id} dbName={dbName} path={path}");  
                     
                     return null;
                 }
                 
-                // The window start comes from the timer options. If they give no expiration for
-                // now, the folder is skipped.
-                if (!this.timer.Options.TryGetExpiration(date, out DateTime expiration))
-                {
-                    Logger.Warn($"intervall not found");
-                    return null;
-                }
-
-                // The uid lookup comes before the database is opened, so devices without a mapping
-                // never cause the file to be read.
+                // The uid lookup comes before any database is opened, so devices without a mapping
+                // never cause a file to be read.
                 string uid = statusMap.GetUid(id, serviceConfig.SystemUid);
                 if (uid == null)
                 {
@@ -157,20 +160,28 @@
                 }
 
 
-                using MyDbContext context = new MyDbContext(dbPath);
-                // The context is disposed when the method returns. The Where clause is part of the
-                // database query and is inclusive at both ends. Grouping runs in memory after
-                // ToList and yields one measurement per distinct MAC, with the MAC string as the
-                // sample value.
-                List<Measurement> macRecordsGrouped = context.MACRecords
-                                                      .Where(x => x.DateTime >= expiration && x.DateTime <= date)
-                                                      .ToList()
+                // Each file is opened in turn and its context is disposed as soon as its rows are
+                // read. The Where clause is part of each database query and is inclusive at both
+                // ends. The rows are concatenated oldest file first; grouping runs in memory
+                // afterwards and yields one measurement per distinct MAC, with the MAC string as
+                // the sample value.
+                var records = dbPaths.SelectMany(file =>
+                                      {
+                                          using MyDbContext context = new MyDbContext(file);
+                                          return context.MACRecords
+                                                        .Where(x => x.DateTime >= expiration && x.DateTime <= date)
+                                                        .ToList();
+                                      })
+                                     .ToList();
+
+                List<Measurement> macRecordsGrouped = records
                                                       .GroupBy(x => x.Mac)
                                                       .Select(x =>
                                                        {
                                                            // The sample time comes from the first row of the
-                                                           // group in query order, converted to UTC. Because
-                                                           // the rows are not sorted, it need not be the
+                                                           // group, converted to UTC. Rows of an older file
+                                                           // come before those of a newer one, but within a
+                                                           // file they are not sorted, so it need not be the
                                                            // earliest detection.
                                                            DateTime time = x.First().DateTime.ToUniversalTime();
                                                            return new Measurement
@@ -262,6 +273,50 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Names the daily database files for every local day from the day of
+        /// <paramref name="start"/> up to and including the day of <paramref name="end"/>, oldest
+        /// first. The day of <paramref name="end"/> is always included, even when the start lies
+        /// after it.
+        /// </summary>
+        private static List<string> GetDbNames(DateTime start, DateTime end)
+        {
+            List<string> names = new List<string>();
+            DateTime firstDay = start.Date < end.Date ? start.Date : end.Date;
+            for (DateTime day = firstDay; day <= end.Date; day = day.AddDays(1))
+            {
+                // Day and month are zero-padded and followed by the four-digit year, giving
+                // ddMMyyyy. For example, day 5 and month 11 give a name starting "0511".
+                names.Add($"{ConvertIntToString(day.Day)}{ConvertIntToString(day.Month)}{day.Year}");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Only .mdb files in the folder itself are searched. For each name, in the given order,
+        /// the first one whose full path contains the name is used. Days without a file are
+        /// skipped, and a path already taken for an earlier name is not added twice.
+        /// </summary>
+        private List<string> FindDbPaths(string path, List<string> dbNames)
+        {
+            List<string> files = path.GetFiles("*.mdb").ToList();
+            List<string> dbPaths = new List<string>();
+            foreach (string dbName in dbNames)
+            {
+                string dbPath = files.FirstOrDefault(x => x.Contains(dbName));
+                if (dbPath == null)
+                {
+                    Logger.Debug($"db not found for day dbName={dbName} path={path}");
+                    continue;
+                }
+                if (!dbPaths.Contains(dbPath))
+                {
+                    dbPaths.Add(dbPath);
+                }
+            }
+            return dbPaths;
+        }
     }
 
 
